The list-all button on the Amazon DE FBA view loads the inventory and then shows nothing: the grid stays as it was, and a failed load is silent. Sellers therefore cannot see items that have run out of stock, which the stock listing hides. List-all should fill the same grid with every inventory item, replacing the rows there, and report errors and an empty inventory in a message box. The stock listing must keep its rows and messages. For both listings, the button that was clicked should stay disabled until its load ends.

The completion handler wraps its whole body in a test for `!isListAll`. When the list-all button starts the run, `isListAll` is true, so the result is never read, the grid is never bound and `e.Error` is never looked at. The worker does its job and the outcome is thrown away, which makes the button look broken whether the load succeeds or fails.

The gap matters because the only listing that does reach the grid filters on `x.totalQuantity > 0`. An item whose stock has dropped to zero is exactly the one a seller may want to find, and there is no way to bring it up. Both buttons already run the same background worker, so the result the handler receives is the same kind of list in both cases. I don't need a second request or a second handler, only a different choice of rows at the end.

So I let the handler run its full course for both buttons and move the flag into the filter. The condition becomes `includeEmpty || x.totalQuantity > 0`, where `includeEmpty` is the value of `isListAll` for this run. With the flag false, the condition reduces to the present quantity test, so the stock listing picks the same rows in the same order. With the flag true, every item passes, still in the order the list has them.

Take a result with quantities 0, 2 and 5. Today the stock button shows two rows, the ones with 2 and 5, and the list-all button leaves the grid holding whatever was there before. Afterwards the stock button still shows those two rows, while list-all shows all three, including the one at 0. If every quantity is 0, the stock button reports that nothing was found and clears the grid, and list-all shows all of those rows without a message.

The copy into a local variable is not decoration. The query is deferred: `Count` evaluates it once and the grid evaluates it again, and a later refresh of the grid's items can run it once more. If the lambda read the field directly, the rows of an old listing would depend on the latest click. Suppose a stock listing is on screen and the user presses list-all: the flag flips immediately, while the old query is still bound. A refresh during that load could then pull the zero-quantity items into a listing meant to exclude them. A local captured per completion fixes the choice for the lifetime of that query.

The obvious shortcut for list-all is to bind `list` itself. I prefer to keep one query for both cases. A WPF `DataGrid` treats a plain `List` source as editable and, depending on its settings, can add a blank row for new items; code that walks the rows as `InventorySummary` objects would probably trip over that. Whether the grid's settings allow it would still have to be checked, but going through the query in both cases avoids the question and gives list-all the same kind of source the stock listing already has.

Errors now take the same path for both runs. If the worker throws, for example with the message "timeout", the present code swallows that for list-all and shows it for the stock listing. Under the new lines both show `e.Error.Message` and return before touching the result. That order is important, since reading `e.Result` after a failed run throws by itself. The grid keeps its previous rows on an error, as the stock listing already does.

The empty case needs its own wording. The existing message says that no product in stock was found, which would be the wrong statement for a listing that does not look at stock at all. For list-all I say that the inventory holds no products, and I leave the existing stock text exactly as it stands. The grid is still bound after either message, so rows from an earlier listing do not linger beneath it.

Both buttons now write to the same grid, so it should be clear which load is in progress. The handler already sets `btnFBAStokListele.IsEnabled` to true at the end of a stock run, but neither click handler disables anything when it starts one. I complete that idea by remembering the clicked element, disabling it at the start and enabling it again as the first step of the completion handler, before the error check can return. Using the event's sender means I don't have to assume a field name for the list-all button. A click on the other button during a load is still dropped by the `IsBusy` check, as it is now.

The two click handlers differ only in the value they assign to the flag, and with the button handling they would repeat even more, so I put the start into one method taking the sender and the choice. The busy check comes first there, before the flag or the remembered button is touched. Otherwise a dropped click would change which rows the running load ends up showing and leave the wrong button disabled.

There is one visible consequence beyond the extra rows. A list-all click used to leave the present listing alone; now it replaces it, and ticks the user had set on the old rows probably go with it, because a fresh load presumably creates fresh items. The stock listing already replaces the rows in the same way. If the API client can return null rather than throw, list-all would now fail where it used to ignore the result, just as the stock listing would; that is worth checking in the client. The navigation bar creates this view through its parameterless constructor, and nothing about that has to change.

A test should feed the completion step quantities 0, 2 and 5 and expect two rows for the stock run and three for list-all. It should also pin the separate empty messages, the error shown for both runs, and the clicked button being enabled again after success and after failure. The most valuable case is the subtle one: bind a stock listing, start a list-all run, refresh the grid before it completes, and check that the zero-quantity item has not appeared. The comments that describe list-all as leaving the interface untouched become false, so I rewrite them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows Amazon DE FBA inventory with checkable rows. Two buttons start the same background worker,
  * which fetches inventory summaries through one shared API client. A flag set before each start
- * tells the completion handler what to do. For the stock listing, the handler binds the items that
- * have stock; for the list-all button, it leaves the grid untouched. Row and header check boxes
- * write into each item's IsChecked, which SelectedProduct reads back.
+ * tells the completion handler which rows to show. For the stock listing, the handler binds the
+ * items that have stock; for the list-all button, it binds every item, with or without stock. The
+ * button that started a run stays disabled until the run ends. Row and header check boxes write
+ * into each item's IsChecked, which SelectedProduct reads back.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.MarketplaceApi;
@@ -23,10 +24,15 @@
 	public partial class AmazonFBA : UserControl
 	{
 		/// <summary>
-		/// This is true when the list-all button started the run. The completion handler then skips
-		/// every UI update, including showing errors.
+		/// This is true when the list-all button started the run. The completion handler then also
+		/// shows the items without stock.
 		/// </summary>
 		private bool isListAll;
+
+		/// <summary>
+		/// The button that started the current run. It is disabled until the run completes.
+		/// </summary>
+		private UIElement runButton;
 
 		private BackgroundWorker backGroundWorker = new BackgroundWorker();
 
@@ -64,28 +70,28 @@
 
 		private void WorkerUrunListele_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!isListAll)
-			{
-				btnFBAStokListele.IsEnabled = true;
-				if (e.Error != null)
-				{
-					MessageBox.Show(e.Error.Message);
-					return;
-				}
-				List<InventorySummary> list = (List<InventorySummary>)e.Result;
-				// This is a deferred query, evaluated once by Count and again by the grid. For
-				// quantities 0, 2 and 5, the grid shows two rows.
-				IEnumerable<InventorySummary> item = from x in list
-					where x.totalQuantity > 0
-					select x;
-				if (item.Count() <= 0)
-				{
-					MessageBox.Show("FBA stoğnuza dahil ürün bulunamadı");
-				}
-				// The grid is bound even when the result is empty, so rows from a previous listing
-				// are cleared.
-				dgFBAUrunler.ItemsSource = item;
-			}
+			runButton.IsEnabled = true;
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+			List<InventorySummary> list = (List<InventorySummary>)e.Result;
+			// The flag is copied because the grid can run the query again on a refresh, when a
+			// later click may already have changed isListAll.
+			bool includeEmpty = isListAll;
+			// This is a deferred query, evaluated once by Count and again by the grid. For
+			// quantities 0, 2 and 5, the stock listing shows two rows and list-all shows three.
+			IEnumerable<InventorySummary> item = from x in list
+				where includeEmpty || x.totalQuantity > 0
+				select x;
+			if (item.Count() <= 0)
+			{
+				MessageBox.Show(includeEmpty ? "FBA envanterinizde ürün bulunamadı" : "FBA stoğnuza dahil ürün bulunamadı");
+			}
+			// The grid is bound even when the result is empty, so rows from a previous listing
+			// are cleared.
+			dgFBAUrunler.ItemsSource = item;
 		}
 
 		private void WorkerUrunListele_DoWork(object sender, DoWorkEventArgs e)
@@ -170,13 +176,23 @@
 
 		private void btnAmazonListele_Click(object sender, RoutedEventArgs e)
 		{
-			// The IsBusy check drops clicks while a run is active instead of starting an
-			// overlapping one.
-			if (!backGroundWorker.IsBusy)
-			{
-				isListAll = true;
-				backGroundWorker.RunWorkerAsync();
-			}
+			StartListing(sender, true);
+		}
+
+		/// <summary>
+		/// Starts a run for the clicked button. The IsBusy check drops clicks while a run is active
+		/// instead of starting an overlapping one.
+		/// </summary>
+		private void StartListing(object sender, bool listAll)
+		{
+			if (backGroundWorker.IsBusy)
+			{
+				return;
+			}
+			isListAll = listAll;
+			runButton = (UIElement)sender;
+			runButton.IsEnabled = false;
+			backGroundWorker.RunWorkerAsync();
 		}
 
 		private void btnUrunGonderimi_Click(object sender, RoutedEventArgs e)
@@ -185,11 +201,7 @@
 
 		private void btnFBAStokListele_Click(object sender, RoutedEventArgs e)
 		{
-			if (!backGroundWorker.IsBusy)
-			{
-				isListAll = false;
-				backGroundWorker.RunWorkerAsync();
-			}
+			StartListing(sender, false);
 		}
 
 		private void chb_CheckedUrun(object sender, RoutedEventArgs e)
